The objectives tab fails silently or crashes when its setup is off. If the scene has no "UI Root", or it lacks UIFlow, the tab throws a bare NullReferenceException. If an objective row is missing its icon, name, text or progress label, that part keeps stale content and nothing says so. A missing goal pref turns the progress into "0.0/0.0". A missing level pref quietly switches to the Section 2 keys. All of these need clear log messages naming the row and prefs key. There should also be an opt-in per-row trace, so layout and save problems can be found without a debugger.

The component has one real job. Every time the tab is enabled it walks its children and treats each one as an objective row. It reads prefs keys built from a running counter `lvl`, such as `objdone`, `obj` and `goal` followed by that number. It then writes a sprite name onto the row itself, and an icon, two texts from UIFlow and a progress string into named parts beneath it. Everything depends on the scene hierarchy and the saved prefs matching what the code assumes. At present, when one of those assumptions fails, the component either throws with no context or quietly shows something wrong.

The first weak point is the UIFlow lookup. Both Start and OnEnable call `GameObject.Find ("UI Root").GetComponent<UIFlow> ()` in one expression. If the object is missing, the call itself throws. If the object exists but has no UIFlow, `ui` is null and the throw comes later, at `ui.achievementtext[index]`, deep inside the row loop. Neither case says what is actually missing. I want one small lookup helper that logs an error naming the missing piece and returns null. Both callers then use it. OnEnable returns early when it gets null, because every row needs `ui` to fill its texts. Start only logs, since it does nothing else.

There is a visible effect of this. Today a missing UI Root throws out of OnEnable. After the change the tab logs an error and leaves the rows as they are. I consider that a diagnostic improvement rather than a behaviour change anyone relies on, but the task states it so nobody is surprised.

The second weak point is the section choice. The code compares `PlayerPrefs.GetInt ("level")` with 1 and otherwise sets `lvl = 34`. A missing "level" key reads as 0, so a fresh save with no level stored gets the Section 2 keys. The first row then reads `objdone35`. That may be intended, but it is exactly the kind of thing someone debugging an empty tab needs to be told. After the section branch I warn when the key is absent. I also add an opt-in summary line with the row count, the level value and the first done key, which is `objdone` plus `lvl + 1`. The `count` variable is already computed and never used, so it finally serves a purpose there.

The third point sits per row, right after `donekey` is built. The done check is `== 1`, so any other stored value, such as 2 or -1, silently shows the objective as not done. I warn when the value is neither 0 nor 1. The goal key matters even more. Both branches decide between integer and one-decimal formatting with `PlayerPrefs.GetFloat(goalkey) > 0.9f`, and a missing goal reads as 0.

Take a row whose goal is not saved. In the not-done branch, 0 < 0 is false, so the code takes the clamped branch with the distance format and the label reads "0.0/0.0". A done row with no goal gives the same "0.0/0.0". Under the new lines the label is unchanged, but a warning names the `goal` key and the row, so the cause is obvious. I check with `PlayerPrefs.HasKey` instead of comparing the value to zero, because a goal of 0.0 could in principle be saved on purpose.

The per-row trace is gated behind a new public `verbose` bool that defaults to false. That keeps the console quiet in normal play and lets it be ticked in the inspector when needed. It logs the child's name, `lvl`, `index`, `icon` and the done value. That is enough to check the icon cycle: lvl 17 and 34 both give icon 17, lvl 18 gives icon 1. It also confirms that `index` lines up with the row order. A new public field does not disturb the host code that adds this component and sets `achtab`, because that still compiles and behaves the same.

The fourth point is the row layout. The fill code matches children named "icon", "Label", "name" and "Sprite", and inside "Sprite" a child named "Label". Any missing one is simply skipped, so a renamed prefab part keeps whatever text it had before. The row itself is also assumed to carry a UISprite. Without one, `objective[index].GetComponent<UISprite>().spriteName` throws before anything else is set.

I add a layout check that walks the same names and warns once per missing part, tagging each warning with the row name and done key. I call it before the done/not-done branch. That way, if the row lacks its UISprite, the warning reaches the log before the exception does. The exception itself stays, since I only want to explain it, not change the fill logic.

I considered setting flags inside the existing matching loops instead of walking the children a second time. That would mean touching both the done and not-done branches in several places each. The two copies would also have to stay in sync with a third piece of bookkeeping. A separate helper that mirrors the expected names is easier to read and to extend. The extra walk over a handful of children each time the tab opens costs nothing noticeable.

One gap I deliberately leave is a bounds check on `ui.achievementtext` and `ui.achievementname`. Their declarations live in UIFlow, probably as arrays, but that still has to be checked. Adding `.Length` or `.Count` here would be guessing. The verbose trace already prints `index` for each row, which narrows down an out-of-range error to a single row.

For testing, a scene without "UI Root" should log the missing-root error and leave OnEnable without throwing. A UI Root without UIFlow should log the component error. With no "level" pref, one warning should mention objdone35. A row whose goal key is absent should still show "0.0/0.0" and produce one goal warning. A row with its "name" child renamed should produce exactly one layout warning for that row. With `verbose` off, none of the Debug.Log trace lines should appear. Every label, sprite and icon value for a correctly built row should be identical to today's.

@@ -10,9 +10,10 @@
 	List<float> goal; //List of critical goals
 	public GameObject achtab; //Gets whole achievement tab obj reference
 	UIFlow ui; //UIFlow script reference
+	public bool verbose = false; //Logs every row as it is filled
 	
 	void Start () {
-		ui = GameObject.Find ("UI Root").GetComponent<UIFlow> (); //GET ref to UIflow
+		ui = FindUI (); //GET ref to UIflow
 	}
 	
 	/// <summary>
@@ -20,7 +21,10 @@
 	/// </summary>
 	void OnEnable () { //Whenever tab is clicked
 		
-		ui = GameObject.Find ("UI Root").GetComponent<UIFlow> (); 
+		ui = FindUI (); 
+		if (ui == null) { //Rows cannot be filled without UIFlow texts
+			return;
+		}
 
 		int count = 0; //Counts active objectives
 		int lvl = 0;
@@ -50,6 +54,15 @@
 			lvl = 34; //Section 2 Objectives
 		}
 
+		// A missing level pref reads as 0, which silently selects the Section 2 keys.
+		if (!PlayerPrefs.HasKey ("level")) {
+			Debug.LogWarning ("objectives: no saved 'level', so the Section 2 keys (objdone35 onwards) are used");
+		}
+
+		if (verbose) {
+			Debug.Log ("objectives: filling " + count + " rows for level " + PlayerPrefs.GetInt ("level") + ", prefs keys start at objdone" + (lvl + 1));
+		}
+
 		foreach (Transform child in transform) { //Edit data in all objectives
 
 			lvl++;
@@ -76,6 +89,24 @@
 			objective.Add(child.gameObject); //objective object lists are adding
 
 			string donekey = "objdone" + lvl.ToString();
+			string goalcheckkey = "goal" + lvl.ToString();
+			int donevalue = PlayerPrefs.GetInt(donekey);
+
+			if (verbose){
+				Debug.Log("objectives: row '" + child.gameObject.name + "' lvl " + lvl + " index " + index + " icon " + icon + " " + donekey + "=" + donevalue);
+			}
+
+			// Only 1 counts as done, so any other stored value shows the objective as not done.
+			if (donevalue != 0 && donevalue != 1){
+				Debug.LogWarning("objectives: " + donekey + " holds " + donevalue + ", which is neither 0 nor 1, so the objective shows as not done");
+			}
+
+			// A missing goal reads as 0, so the progress label falls into the distance format.
+			if (!PlayerPrefs.HasKey(goalcheckkey)){
+				Debug.LogWarning("objectives: " + goalcheckkey + " is not saved, so row '" + child.gameObject.name + "' reads its goal as 0 and shows 0.0/0.0 style progress");
+			}
+
+			CheckRowLayout(child.gameObject, donekey);
 
 			// A stored value of 1 means done; a missing key reads as 0, so unseen objectives show
 			// as not done.
@@ -204,6 +235,50 @@
 		}
 	}
 		
+	/// <summary>
+	/// Looks up UIFlow on "UI Root", logging which part is missing instead of throwing.
+	/// </summary>
+	UIFlow FindUI () {
+		GameObject root = GameObject.Find ("UI Root");
+		if (root == null) {
+			Debug.LogError ("objectives: no 'UI Root' object in the scene, so objective rows cannot be filled");
+			return null;
+		}
+		UIFlow found = root.GetComponent<UIFlow> ();
+		if (found == null) {
+			Debug.LogError ("objectives: 'UI Root' has no UIFlow component, so objective rows cannot be filled");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Warns about any part of an objective row that OnEnable expects to fill but cannot find.
+	/// </summary>
+	void CheckRowLayout (GameObject row, string donekey) {
+		bool hasIcon = false;
+		bool hasText = false;
+		bool hasName = false;
+		bool hasProgress = false;
+
+		foreach (Transform part in row.transform) {
+			if (part.gameObject.name == "icon") hasIcon = true;
+			if (part.gameObject.name == "Label") hasText = true;
+			if (part.gameObject.name == "name") hasName = true;
+			if (part.gameObject.name == "Sprite") {
+				foreach (Transform inner in part.transform) {
+					if (inner.gameObject.name == "Label") hasProgress = true;
+				}
+			}
+		}
+
+		string where = "objectives: row '" + row.name + "' (" + donekey + ")";
+		if (row.GetComponent<UISprite> () == null) Debug.LogWarning (where + " has no UISprite, so its background cannot be set");
+		if (!hasIcon) Debug.LogWarning (where + " has no 'icon' child, so its icon is not updated");
+		if (!hasText) Debug.LogWarning (where + " has no 'Label' child, so its description is not updated");
+		if (!hasName) Debug.LogWarning (where + " has no 'name' child, so its name is not updated");
+		if (!hasProgress) Debug.LogWarning (where + " has no 'Sprite/Label' child, so its progress is not updated");
+	}
+
 	void Update () {
 	}
 }
